The settings dialog tests leave several paths unchecked. Nothing shows that Cancel on a dialog opened from an info-grid row leaves the main form's colour, the settings and setting.ini untouched. Nothing shows that a saved book choice, or the TTS values, still appear in the dialog after a restart. Live toggling of the description options is untested. Clamping is only tried at the upper end of the rate bar and the lower end of the volume bar. I want cases for each of these, with no existing check loosened, so a regression in any of them is caught.

The file drives the settings dialog from the main form in two ways: the settings button and a double click on an info-grid row. There are three tests. The first covers OK and Cancel from the button. The second opens each of three tabs from its grid row, sets controls on it, presses OK, restarts and compares the Setting the new form reads. The third writes bad values into setting.ini and checks that the dialog shows them corrected and writes them back corrected on OK.

Several gaps are left. Cancel is only pressed on a dialog opened by the button, and only after editing the show time and the book. It is never pressed after changing the background colour, which the second test shows being applied to the main form straight away, along with the background image. A Cancel that still repaints the form, or that updates in-memory settings other than the show time, would pass every current check.

Restarts are also only half checked. The first test saves BookIndex=1, sees 先生 on the main form and reopens the dialog on the same form, but the saved book is never read back by a new form. The second test restarts and compares the Setting object, but it never reopens the dialog. So the path from Setting back into the controls after a restart goes unexercised, including the TTS combo, the track bars and the background combos.

The third test pins the rule that ShowDesc off forces the together option off and disables it, but only as the dialog loads. Ticking ShowDesc back on in the open dialog should make the option usable again. That live dependency is probably wired to the checkbox's change event and still has to be checked. If it is missing, a user who turns descriptions on cannot turn the together option on in the same session. I also want the round trip shown: both options on, OK, and both saved as 1.

Clamping is checked in one direction per bar. TTSRate 15 comes up as 10, the top of the rate bar, and TTSVolumn -5 comes up as 0, the bottom of the volume bar. A reader that clamps only one side of each range would pass. The mirror cases are a rate far below the rate bar and a volume far above the volume bar.

I am adding cases, not rewriting the existing ones. The first test gets a restart section after its last dialog. A new test covers Cancel from grid rows. The second test's restart section also reopens the TTS row and checks the controls. A new test covers the ShowDesc toggle, and another covers clamping at the opposite ends. The header comment gets a sentence about Cancel and both ends of the ranges, since it currently mentions Cancel only in passing and out-of-range values only in general.

The third test filters setting.ini lines by key prefix inline. With more tests reading particular keys, I want a small helper that returns the lines starting with any of the given keys followed by "=", in file order. Appending the "=" matters: a plain prefix match on "ShowDesc" would also pick up "ShowDescTogether=". I leave the third test's inline Where alone, because nothing requires rewriting it.

For the Cancel test I capture the main form's BackColor and a few Setting values right after start, along with the file text. The file is read after StartMain, as the first test does, in case starting the form rewrites it. Then I open the DifficultyValue row, change the colour to LightYellow, flip chkRandom and set the show time to 9. I open the AllCurve row and set numWordsPerDay to 20. I open the TTSIndex row and move the rate bar to -4. Each dialog is closed with the Cancel button's PerformClick. Afterwards the BackColor, the captured Setting values and the file text must all be unchanged. A final dialog from the button must show the original show time.

I compare against captured values rather than literal defaults because I do not want to depend on what the reset setting.ini holds. If a default already equals the value I set, that check merely becomes weaker; it does not become wrong. The colour check holds either way. The exception is chkRandom, which I set to the negation of the captured value, so that check always tests something.

For the first test's restart, BookIndex=1 is in the file and the second book is listed after the shipped one. A fresh form should therefore show 先生, keep ShowTime at 7, and open the dialog with cmbBook at index 1. I check this through the dialog and the text box instead of reaching for a Setting property for the book index, because I only know that key from the ini, not as a property name.

In the second test's restart I reopen the TTSIndex row. The dialog should show cmbTts at 2, the rate bar at -4, the volume bar at 60, the format at 1, the NHK folder as nhkDir and chkNHKPronFirst unchecked. The background combos are on the basic tab but belong to the same dialog, so they should hold "bg.png" and "LightYellow". I also check that the restarted form's BackColor is Color.LightYellow, since colour is applied at start and not only on OK.

The ShowDesc test writes ShowDesc=0 and ShowDescTogether=1, as the third test does. It starts on the DifficultyValue row. At that point chkShowDesc is unchecked and the together box is disabled. Ticking chkShowDesc should enable it while leaving it unchecked. Checking it and then unticking chkShowDesc should clear and disable it again. Ticking both and pressing OK should leave "ShowDesc=1" and "ShowDescTogether=1" among the lines, and a restart should read both as true. The checkbox for ShowDesc is probably named chkShowDesc, matching the other controls, and that still has to be confirmed against the designer. I use Contains for these two lines because I do not rely on which of them comes first in the file.

For the clamp test, the existing cases show that 15 becomes 10 and that -4 is accepted, so the rate bar probably runs from -10. I do not hard-code that bound. I read Minimum and Maximum from the bars themselves and assert that -15 lies below the rate bar's minimum and 150 above the volume bar's maximum, so the premise of the test is explicit. With TTSRate=-15 and TTSVolumn=150, the current code presumably shows the rate at the rate bar's minimum and the volume at the volume bar's maximum. If the volume bar tops out at 100, OK then writes "TTSRate=-10" and "TTSVolumn=100". Those come back from the helper in file order, with TTSRate before TTSVolumn as in the third test, and a restart reads the same two numbers into TtsRate and TtsVolumn. By contrast, a reader that clamped only upward would leave -15 in the Setting, and assigning it to the bar would throw, so the case fails loudly rather than silently.

The bounds are captured inside the dialog callback into locals that are declared outside it, so the file and restart checks can use them after the dialog has closed. No existing assertion changes. Each new check adds coverage of a path that a plausible regression would break.

@@ -3,7 +3,8 @@
  * sets its controls and presses OK or Cancel. Each test then checks the main form, the lines of
  * setting.ini and, after a restart, the Setting the new form reads. The grid row decides which tab
  * the dialog opens on, and values read out of range or pointing at missing files come up corrected
- * in the dialog and are written back that way on OK.
+ * in the dialog and are written back that way on OK. Ranges are clamped at both ends, Cancel from
+ * any tab applies and writes nothing, and a restart shows the saved values in the dialog again.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
             return Ui.Get<T>(dialog, name);
         }
 
+        /// <summary>Lines of setting.ini whose key is one of the given keys, in the file's order.</summary>
+        static string[] IniLines(params string[] keys)
+        {
+            // The "=" is part of the match so that ShowDesc does not also pick up ShowDescTogether.
+            return File.ReadAllLines(Ini).Where(l => keys.Any(k => l.StartsWith(k + "="))).ToArray();
+        }
+
         [Fact]
         public void OkSwitchesBookAndSavesShowTimeAndCancelKeepsTheFile()
         {
@@ -92,6 +100,72 @@
                 {
                     Assert.Equal(7, C<NumericUpDown>(d, "numShowTime").Value);
                     Assert.Equal(1, C<ComboBox>(d, "cmbBook").SelectedIndex);
+                });
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+            // A restart reads BookIndex=1 back, so the new form opens on the second book and the
+            // dialog shows it chosen together with the saved show time.
+            main = Ui.StartMain();
+            try
+            {
+                Assert.Equal("先生", Ui.Get<TextBox>(main, "txtWords").Text.Trim());
+                Assert.Equal(7, Ui.Get<Setting>(main, "currentSetting").ShowTime);
+                Ui.WithDialog<FrmSetting>(() => Ui.Click(main, "btnSetting_Click"), d =>
+                {
+                    Assert.Equal(7, C<NumericUpDown>(d, "numShowTime").Value);
+                    Assert.Equal(1, C<ComboBox>(d, "cmbBook").SelectedIndex);
+                });
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void CancelFromAGridRowAppliesAndWritesNothing()
+        {
+            Ui.Reset();
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                // The file is read after the form starts, in case starting it writes the file.
+                string before = File.ReadAllText(Ini);
+                Color backColor = main.BackColor;
+                Setting s = Ui.Get<Setting>(main, "currentSetting");
+                int showTime = s.ShowTime, wordsPerDay = s.WordsPerDay, ttsRate = s.TtsRate;
+                bool random = s.Random;
+                // Each tab is edited and then closed with Cancel; OK on the basic tab would repaint
+                // the main form at once, so the colour shows whether Cancel applied anything.
+                OpenFromRow(main, "DifficultyValue", d =>
+                {
+                    C<ComboBox>(d, "cmbBackColor").SelectedItem = "LightYellow";
+                    C<CheckBox>(d, "chkRandom").Checked = !random;
+                    C<NumericUpDown>(d, "numShowTime").Value = 9;
+                    C<Button>(d, "btnCancel").PerformClick();
+                });
+                OpenFromRow(main, "AllCurve", d =>
+                {
+                    C<NumericUpDown>(d, "numWordsPerDay").Value = 20;
+                    C<Button>(d, "btnCancel").PerformClick();
+                });
+                OpenFromRow(main, "TTSIndex", d =>
+                {
+                    C<TrackBar>(d, "trbTtsRate").Value = -4;
+                    C<Button>(d, "btnCancel").PerformClick();
+                });
+                Assert.Equal(backColor, main.BackColor);
+                Assert.Equal(before, File.ReadAllText(Ini));
+                s = Ui.Get<Setting>(main, "currentSetting");
+                Assert.Equal(new object[] { showTime, random, wordsPerDay, ttsRate },
+                    new object[] { s.ShowTime, s.Random, s.WordsPerDay, s.TtsRate });
+                Ui.WithDialog<FrmSetting>(() => Ui.Click(main, "btnSetting_Click"), d =>
+                {
+                    Assert.Equal(showTime, C<NumericUpDown>(d, "numShowTime").Value);
+                    Assert.Equal(random, C<CheckBox>(d, "chkRandom").Checked);
                 });
             }
             finally
@@ -185,6 +259,20 @@
                     new object[] { s.AllCurve, s.WordsPerDay, s.StartDate, s.StartWord, s.ShowWordCount, s.PartCurve });
                 Assert.Equal(new object[] { 2, -4, 60, 1, nhkDir, false },
                     new object[] { s.TtsIndex, s.TtsRate, s.TtsVolumn, s.TtsFormat, s.NHKPronDir, s.NHKPronFirst });
+                // The colour is applied when the form starts, not only on OK.
+                Assert.Equal(Color.LightYellow, main.BackColor);
+                // The restarted form's dialog shows the same values again in its controls.
+                OpenFromRow(main, "TTSIndex", d =>
+                {
+                    Assert.Equal(2, C<ComboBox>(d, "cmbTts").SelectedIndex);
+                    Assert.Equal(-4, C<TrackBar>(d, "trbTtsRate").Value);
+                    Assert.Equal(60, C<TrackBar>(d, "trbTtsVolumn").Value);
+                    Assert.Equal(1, C<ComboBox>(d, "cmbTtsFormat").SelectedIndex);
+                    Assert.Equal(nhkDir, C<TextBox>(d, "txtNHKPronDir").Text);
+                    Assert.False(C<CheckBox>(d, "chkNHKPronFirst").Checked);
+                    Assert.Equal("bg.png", C<ComboBox>(d, "cmbBackgroundImage").Text);
+                    Assert.Equal("LightYellow", C<ComboBox>(d, "cmbBackColor").Text);
+                });
             }
             finally
             {
@@ -192,6 +280,55 @@
                 // The images folder was added by this test, so it is removed once the form is
                 // closed.
                 Directory.Delete(images, true);
+            }
+        }
+
+        [Fact]
+        public void TurningShowDescOnEnablesTheTogetherOption()
+        {
+            Ui.Reset();
+            Ui.SetSetting("ShowDesc", 0);
+            Ui.SetSetting("ShowDescTogether", 1);
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                OpenFromRow(main, "DifficultyValue", d =>
+                {
+                    CheckBox showDesc = C<CheckBox>(d, "chkShowDesc");
+                    CheckBox together = C<CheckBox>(d, "chkShowDescTogether");
+                    Assert.False(showDesc.Checked);
+                    Assert.False(together.Enabled);
+                    // Ticking ShowDesc makes the together option usable again, still unchecked.
+                    showDesc.Checked = true;
+                    Assert.True(together.Enabled);
+                    Assert.False(together.Checked);
+                    // Unticking it again clears and disables the option as on opening.
+                    together.Checked = true;
+                    showDesc.Checked = false;
+                    Assert.False(together.Checked);
+                    Assert.False(together.Enabled);
+                    showDesc.Checked = true;
+                    together.Checked = true;
+                    Ui.Click(d, "btnOK_Click");
+                });
+                string[] lines = File.ReadAllLines(Ini);
+                Assert.Contains("ShowDesc=1", lines);
+                Assert.Contains("ShowDescTogether=1", lines);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+            main = Ui.StartMain();
+            try
+            {
+                Setting s = Ui.Get<Setting>(main, "currentSetting");
+                Assert.True(s.ShowDesc);
+                Assert.True(s.ShowDescTogether);
+            }
+            finally
+            {
+                Ui.Close(main);
             }
         }
 
@@ -238,5 +375,48 @@
                 Ui.Close(main);
             }
         }
+
+        [Fact]
+        public void ReadingClampsTtsValuesAtTheOtherEndToo()
+        {
+            Ui.Reset();
+            // Rate -15 lies below the rate bar and volume 150 above the volume bar, the mirror of
+            // the 15 and -5 in the test before.
+            Ui.SetSetting("TTSRate", -15);
+            Ui.SetSetting("TTSVolumn", 150);
+            int rateMin = 0, volumeMax = 0;
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                OpenFromRow(main, "TTSIndex", d =>
+                {
+                    TrackBar rate = C<TrackBar>(d, "trbTtsRate");
+                    TrackBar volume = C<TrackBar>(d, "trbTtsVolumn");
+                    Assert.True(-15 < rate.Minimum);
+                    Assert.True(volume.Maximum < 150);
+                    rateMin = rate.Minimum;
+                    volumeMax = volume.Maximum;
+                    Assert.Equal(rate.Minimum, rate.Value);
+                    Assert.Equal(volume.Maximum, volume.Value);
+                    Ui.Click(d, "btnOK_Click");
+                });
+                Assert.Equal(new[] { "TTSRate=" + rateMin, "TTSVolumn=" + volumeMax }, IniLines("TTSRate", "TTSVolumn"));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+            main = Ui.StartMain();
+            try
+            {
+                Setting s = Ui.Get<Setting>(main, "currentSetting");
+                Assert.Equal(rateMin, s.TtsRate);
+                Assert.Equal(volumeMax, s.TtsVolumn);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
     }
 }
